The OPC UA tests leave several promises of the client unchecked. The batch write through OpcUaClient is only checked for returning true, never for what the server then holds. Nothing shows that a later write replaces an earlier one. Nothing shows that "s=" and "i=" identifiers with the same text name different nodes. Subscriptions are only tried with one subscriber and a scalar string-id node. The engine test polls a single string-id node. Please widen the suite so these paths are pinned down, without loosening any existing check.

The suite has four tests. The first writes a double to a string NodeId and an int array to a numeric NodeId, then reads each back once through a second client. The second subscribes a single client to one string-id node and checks that the value is set by the time Write returns. The third collects the client's error rules and ends with two OpcUaClient batch writes. The fourth hands a polled Speed node and a subscribed Alarm node to an equipment run by the engine.

The scalar test checks the first value that passes through and then stops. That leaves real gaps. A server that kept only the first value written to a node would pass the scalar test, because nothing reads after a second write. A server that keyed nodes by the text after "s=" or "i=" and ignored the kind would also pass, because the test never uses the same text under both kinds. The batch write in the rules test asserts only the boolean OpcUaClient returns. A write that claimed success and stored nothing would go unnoticed.

The subscription side has the same shape. The one subscriber test uses a single client and a string identifier for a scalar bool. A notification path that served only the most recent subscriber, or dropped array and numeric-id nodes, would still pass. The engine test has only one polled node, and its Alarm only moves from false to true. Polling that stopped after the first node, or a subscription that fired once and then went quiet, would pass.

I want to close these gaps with cases that exercise behaviour the file already relies on. I will not invent new client calls. Everything I need is already in use: Connect, Write, ReadValue and ReceiveNotifications on OpcUaCommunicationClient, ConnectServer and Write on OpcUaClient, StartEngine and WaitUntil from TestSupport, and GetNode on the app that StartEngine returns. I also leave the existing assertions in place and only extend them.

In the scalar test I keep the first round as it is and add a second round. Speed is set to 13.0 and Counts to { 4, 5, 6 }, both are read again through the reader, and the new values must come back. Today the test ends after seeing 12.5 and { 1, 2, 3 }. After the change, a server that kept only the first value would hand 12.5 back on the second read, and Assert.Equal(13.0, speed.Value) would fail.

Right after it goes a new test on identifier kinds. It writes 7 to "ns=2;s=1002" and 8 to "ns=2;i=1002" and reads both back, expecting 7 and 8. A third Node named Alias carries the numeric identifier and is read without ever being written through. It must show 8, so node identity follows the identifier and not the Node object's name. I avoid other namespaces on purpose. The file's header says nodes live in namespace 2, and the rules test shows that an id without a namespace comes back as BadNodeIdUnknown. Whether another namespace would be accepted is something I would still have to check, so I leave it alone.

For subscriptions I add a test with one writer and two subscribers. One subscriber logs in with a user token and one without, which matches how Connect is used elsewhere. Each subscriber gets its own Node object for "ns=2;s=Line2.Alarm". I use Line2 rather than Line1 so the test does not lean on values other tests leave on the server, since the server is probably per test anyway given the per-test port. The first subscriber also takes an array node at "ns=2;i=1003" with ArraryLength 2. The checks follow the existing test's rule that no wait is used, so every value must be set when Write returns.

Writing true to the alarm must set both subscribers' nodes. Writing { 10, 20 } to the array must set levels and leave the alarm nodes at true. A second alarm write of false must reach both subscribers again. That second write is the case that catches a notification fired only once. The write order matters: the alarm goes first so that the array write can be checked for not disturbing it.

In the rules test the gap is that a true result is never followed by a read. Inside the OpcUaClient block I open a fresh OpcUaCommunicationClient through Connect. The outer client has been disposed by then, because its using block closed. The new client reads "ns=2;s=A" into a plain non-array Node and expects 1. The Node must be non-array because the array Node named A in that test has ArraryLength 2, and reading the scalar 1 into it would test something else. A second batch writes 3 and 4 to "ns=2;s=A" and "ns=2;i=1004", must return true, and both values must read back. I put these reads before the existing false batch. That batch contains "Line1" and may or may not store the first value. How a partial batch behaves is a separate question, and I do not want to assume an answer.

For the engine test I add a third node, Load, at "ns=2;i=2001" with DataType.Double and the default polling collect type. It is seeded to 0.5 before the engine starts and added to the equipment beside Speed and Alarm. The first wait then also requires Load to read 0.5 and be marked collected, just as Speed is. After the writes to 2.5 and true, Load goes to 0.75, and the second wait covers all three changes. A final write puts Alarm back to false, and a third wait expects the subscribed node to follow. Under the present lines the engine only ever has to deliver one poll target and one rising edge. With the new lines a poll loop that skipped the second node or a one-shot subscription would time out in WaitUntil and fail the assertion.

Because the comments above those waits describe exactly two changes, I rewrite them to name Load and the third wait. That keeps them from going stale. The comment on the equipment line about polling every 50 ms is still true, so it stays.

The new subscription test builds lists of nodes. I add a using for System.Collections.Generic so the new code can write List<Node>. The one existing fully qualified System.Collections.Generic.List<Node> is shortened to match. That name resolves to the same type, so nothing about that test changes.

What the new cases pin down fits in one short summary. Writes overwrite. String and numeric identifiers with equal text are distinct nodes. Batch writes store what they report. Every subscriber receives every change, arrays included. The engine polls every node and keeps following a subscription after its first change.

@@ -8,6 +8,7 @@
 using Galvolor.Scada.App.Base;
 using LibUA;
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace Galvolor.Scada.App.Tests
@@ -46,6 +47,36 @@
                 reader.ReadValue(counts);
                 Assert.Equal(12.5, speed.Value);
                 Assert.Equal(new[] { 1, 2, 3 }, counts.Value);
+                // A later write replaces the earlier value, for a scalar and an array alike.
+                writer.Write(speed, 13.0);
+                writer.Write(counts, new[] { 4, 5, 6 });
+                reader.ReadValue(speed);
+                reader.ReadValue(counts);
+                Assert.Equal(13.0, speed.Value);
+                Assert.Equal(new[] { 4, 5, 6 }, counts.Value);
+            }
+        }
+
+        [Fact]
+        public void StringAndNumericIdentifiersNameDifferentNodes()
+        {
+            using (var writer = Connect())
+            using (var reader = Connect())
+            {
+                // The same text after s= and after i= must not reach the same server node.
+                var byString = new Node { Name = "ByString", StringIdentifier = "ns=2;s=1002" };
+                var byNumber = new Node { Name = "ByNumber", StringIdentifier = "ns=2;i=1002" };
+                writer.Write(byString, 7);
+                writer.Write(byNumber, 8);
+                reader.ReadValue(byString);
+                reader.ReadValue(byNumber);
+                Assert.Equal(7, byString.Value);
+                Assert.Equal(8, byNumber.Value);
+                // A node is found by its identifier, not by its name, so another node with the
+                // same identifier reads the same value.
+                var alias = new Node { Name = "Alias", StringIdentifier = "ns=2;i=1002" };
+                reader.ReadValue(alias);
+                Assert.Equal(8, alias.Value);
             }
         }
 
@@ -58,7 +89,7 @@
                 var alarm = new Node { Name = "Alarm", StringIdentifier = "ns=2;s=Line1.Alarm", CollectDataType = CollectDataType.Subscribe };
                 var polled = new Node { Name = "Polled", StringIdentifier = "ns=2;s=Line1.Alarm" };
                 // Both nodes name the same server node, but only alarm is marked Subscribe.
-                subscriber.ReceiveNotifications(new System.Collections.Generic.List<Node> { alarm, polled });
+                subscriber.ReceiveNotifications(new List<Node> { alarm, polled });
                 writer.Write(alarm, true);
                 // No wait is used, so the value must already be set when Write returns.
                 Assert.Equal(true, alarm.Value);
@@ -67,6 +98,35 @@
                 // polled gets no value even though it is in the list, because only Subscribe nodes
                 // are updated.
                 Assert.Null(polled.Value);
+            }
+        }
+
+        [Fact]
+        public void EverySubscriberReceivesNumericAndArrayNodes()
+        {
+            using (var writer = Connect())
+            using (var first = Connect())
+            using (var second = Connect(true))
+            {
+                var firstAlarm = new Node { Name = "Alarm", StringIdentifier = "ns=2;s=Line2.Alarm", CollectDataType = CollectDataType.Subscribe };
+                var secondAlarm = new Node { Name = "Alarm", StringIdentifier = "ns=2;s=Line2.Alarm", CollectDataType = CollectDataType.Subscribe };
+                // A numeric NodeId whose two values arrive as an int array.
+                var levels = new Node { Name = "Levels", StringIdentifier = "ns=2;i=1003", IsArrary = true, ArraryLength = 2, CollectDataType = CollectDataType.Subscribe };
+                first.ReceiveNotifications(new List<Node> { firstAlarm, levels });
+                second.ReceiveNotifications(new List<Node> { secondAlarm });
+                writer.Write(firstAlarm, true);
+                // Each subscriber has its own node, and both are set before Write returns.
+                Assert.Equal(true, firstAlarm.Value);
+                Assert.Equal(true, secondAlarm.Value);
+                writer.Write(levels, new[] { 10, 20 });
+                Assert.Equal(new[] { 10, 20 }, levels.Value);
+                // A write to the array leaves the subscribed alarms as they were.
+                Assert.Equal(true, firstAlarm.Value);
+                Assert.Equal(true, secondAlarm.Value);
+                // The subscription keeps working after its first notification.
+                writer.Write(firstAlarm, false);
+                Assert.Equal(false, firstAlarm.Value);
+                Assert.Equal(false, secondAlarm.Value);
             }
         }
 
@@ -96,6 +156,20 @@
                 Assert.True(ua.ConnectServer());
                 // A batch write is true only when every node takes its value.
                 Assert.True(ua.Write(new[] { "ns=2;s=A" }, new object[] { 1 }));
+                using (var reader = Connect())
+                {
+                    // What a batch write reports as taken can be read back by another client.
+                    var written = new Node { Name = "A", StringIdentifier = "ns=2;s=A" };
+                    reader.ReadValue(written);
+                    Assert.Equal(1, written.Value);
+                    // A batch may mix string and numeric ids, and each node gets its own value.
+                    Assert.True(ua.Write(new[] { "ns=2;s=A", "ns=2;i=1004" }, new object[] { 3, 4 }));
+                    var numeric = new Node { Name = "N", StringIdentifier = "ns=2;i=1004" };
+                    reader.ReadValue(written);
+                    reader.ReadValue(numeric);
+                    Assert.Equal(3, written.Value);
+                    Assert.Equal(4, numeric.Value);
+                }
                 // One unknown id in the batch makes the whole result false.
                 Assert.False(ua.Write(new[] { "ns=2;s=A", "Line1" }, new object[] { 1, 2 }));
             }
@@ -108,25 +182,34 @@
             {
                 var speed = new Node { Name = "Speed", StringIdentifier = "ns=2;s=Line1.Speed", DataType = DataType.Double };
                 var alarm = new Node { Name = "Alarm", StringIdentifier = "ns=2;s=Line1.Alarm", DataType = DataType.Boolean, CollectDataType = CollectDataType.Subscribe };
+                // A second polled node, addressed by a numeric NodeId.
+                var load = new Node { Name = "Load", StringIdentifier = "ns=2;i=2001", DataType = DataType.Double };
                 device.Write(speed, 1.0);
                 device.Write(alarm, false);
+                device.Write(load, 0.5);
                 // Polls every 50 ms and logs in with the same user name and password as the
                 // reader.
                 var equipment = new Equipment { Name = "Ua", EquipType = EquipType.OpcUa, IP = "127.0.0.1", Port = port, RefreshInterval = 50, IsUserToken = true, UserName = "operator", Password = "secret" };
                 equipment.Nodes.Add(speed);
                 equipment.Nodes.Add(alarm);
+                equipment.Nodes.Add(load);
                 var app = TestSupport.StartEngine(equipment);
                 try
                 {
                     Node read = app.GetNode("Ua", "Speed");
                     Node subscribed = app.GetNode("Ua", "Alarm");
-                    // Speed arrives by polling, and the node must also be marked collected.
-                    Assert.True(TestSupport.WaitUntil(() => Equals(read.Value, 1.0) && read.IsCollectSuccess));
+                    Node polledByNumber = app.GetNode("Ua", "Load");
+                    // Speed and Load arrive by polling, and both nodes must also be marked collected.
+                    Assert.True(TestSupport.WaitUntil(() => Equals(read.Value, 1.0) && read.IsCollectSuccess && Equals(polledByNumber.Value, 0.5) && polledByNumber.IsCollectSuccess));
                     device.Write(speed, 2.5);
                     device.Write(alarm, true);
-                    // Both changes must show up: Speed on a later poll, and Alarm through its
-                    // subscription.
-                    Assert.True(TestSupport.WaitUntil(() => Equals(read.Value, 2.5) && Equals(subscribed.Value, true)));
+                    device.Write(load, 0.75);
+                    // All three changes must show up: Speed and Load on a later poll, and Alarm
+                    // through its subscription.
+                    Assert.True(TestSupport.WaitUntil(() => Equals(read.Value, 2.5) && Equals(subscribed.Value, true) && Equals(polledByNumber.Value, 0.75)));
+                    // The subscription keeps delivering after its first change.
+                    device.Write(alarm, false);
+                    Assert.True(TestSupport.WaitUntil(() => Equals(subscribed.Value, false)));
                 }
                 finally
                 {
